When a crew team's history list shows no rows, the user cannot tell why. A team with no recorded changes looks exactly like a log the onboard crew service gave no usable reply for, so a missing answer can be read as "nothing ever happened".

The log collection should offer bindable state that separates an empty log from one that could not be fetched. That state should always describe the filter currently set, and a load that was merely cancelled should not count as a failure. The rows, the paging and the way callers set the filter should stay as they are.

GetItems has two ways out. When the reply carries a list, it converts the entries and returns them with the totals from the service. Otherwise it returns ScrollResult.EmptyResult(), and the comment above the check says as much: a null or cancelled reply gives an empty result rather than an error. That is sensible for scrolling, because a bad page simply adds nothing, but it drops the reason. A reply with zero entries and no reply at all both leave the list blank, and nothing on the collection says which one happened.

In an audit log that difference carries meaning. A blank history reads as a statement that the team was never changed, and that is wrong if the service returned nothing. I want two read-only flags that a view can bind to: IsLogEmpty, for a log the service confirms has no entries, and IsLogUnavailable, for a page that came back without a usable reply. Both false means either that entries exist or that nothing is known yet, and in neither case does a message belong on screen.

For emptiness I do not want to look only at the converted list. This is a paged collection, so a later page can hold no entries although earlier ones did. The reply already carries TotalRecords, which speaks for the whole log, so IsLogEmpty needs both a zero total and a list with no items. Take a reply with an empty list and TotalRecords 0: today it yields a ScrollResult with no rows and nothing else, and afterwards it yields the same ScrollResult with IsLogEmpty true. An empty list with TotalRecords 37 leaves IsLogEmpty false, since the log plainly has entries.

For the other exit, the token is the right thing to ask. If the result is missing and token.IsCancellationRequested is true, someone chose to stop the load, and the flags should stay where they are. If the result is missing and the token was not cancelled, the log is unavailable. That also covers a cancellation exception raised for some other reason, such as a timeout inside the client, which the user never asked for. So a null reply with a live token gives EmptyResult() now and afterwards, but IsLogUnavailable also becomes true. An exception that leaves GetItems never reaches this point, so it travels to the caller as it does today and does not touch the flags.

The flags only mean something for the filter they were read with. Assigning CrewTeamDetailAuditLogRequest therefore clears both, whatever is assigned. There is a subtler case as well: a page requested under one filter can finish after another has been set. I keep a reference to the filter at the start of GetItems and compare it when the outcome is known; if the property now holds a different object, the outcome is ignored. Comparing references is enough, because the question is whether the property was reassigned, not whether two requests look alike.

I considered throwing on a missing reply, or returning some special result. Either would reach into the paging in the base collection and change what happens to the page itself. Flags beside the existing results leave the returned values alone. ViewTeamHistoryViewModel creates the collection, assigns the filter and calls Cleanup, and all three keep working without a change there. Showing a message is then a matter of binding in the view, which is separate work.

Cleanup sets a non-null filter to null, and that now passes through the same setter, so the flags are cleared with it. A reply arriving afterwards still holds the old filter object, fails the comparison and cannot switch a flag back on. I only need the comment there to say so.

Tests should pin down the zero-total reply, an empty page with a non-zero total, a null reply with a live token and a null reply with a cancelled one. They should also cover a successful page clearing IsLogUnavailable after a failed one, a filter change clearing both flags, and a late reply for an old filter leaving them untouched. Each of the reply cases should check the returned ScrollResult too, since rows and totals must not move.

@@ -2,7 +2,8 @@
  * Pages through a crew team's audit log for a scrolling list. The base collection calls GetItems
  * for each page. GetItems sends the current request filter, together with the page request, to the
  * onboard crew service and turns each entry into a log detail view model. The filter property is
- * sent unchanged with every page call, and the busy indicator brackets each call.
+ * sent unchanged with every page call, and the busy indicator brackets each call. IsLogEmpty and
+ * IsLogUnavailable let a view tell a log without entries from one the service gave no reply for.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -22,13 +23,44 @@
     public class OBCrewTeamDetailLogScrollCollection : BaseScrollCollection<OBAuditLogDetailViewModel>
     {
         private CrewTeamDetailAuditLogRequest _crewTeamDetailAuditLogRequest;
-        public CrewTeamDetailAuditLogRequest CrewTeamDetailAuditLogRequest { get => _crewTeamDetailAuditLogRequest; set => Set(() => CrewTeamDetailAuditLogRequest, ref _crewTeamDetailAuditLogRequest, value); }
+        public CrewTeamDetailAuditLogRequest CrewTeamDetailAuditLogRequest
+        {
+            get => _crewTeamDetailAuditLogRequest;
+            set
+            {
+                Set(() => CrewTeamDetailAuditLogRequest, ref _crewTeamDetailAuditLogRequest, value);
+                // What is known about the log belongs to the filter it was read with.
+                IsLogEmpty = false;
+                IsLogUnavailable = false;
+            }
+        }
+
+        // True when the service has confirmed that the current filter matches no entries at all.
+        private bool _isLogEmpty;
+        public bool IsLogEmpty { get => _isLogEmpty; private set => Set(() => IsLogEmpty, ref _isLogEmpty, value); }
+
+        // True when the latest page for the current filter came back without a usable reply.
+        private bool _isLogUnavailable;
+        public bool IsLogUnavailable { get => _isLogUnavailable; private set => Set(() => IsLogUnavailable, ref _isLogUnavailable, value); }
+
+        private void SetLogState(CrewTeamDetailAuditLogRequest request, bool isEmpty, bool isUnavailable)
+        {
+            // A page asked for under an earlier filter says nothing about the current one.
+            if (!ReferenceEquals(request, CrewTeamDetailAuditLogRequest))
+            {
+                return;
+            }
+            IsLogEmpty = isEmpty;
+            IsLogUnavailable = isUnavailable;
+        }
        
         public OBCrewTeamDetailLogScrollCollection(INavigationContext context) : base (context, false) { }
        
         protected override async Task<ScrollResult<List<OBAuditLogDetailViewModel>>> GetItems(PagedRequest pagerequest, CancellationToken token)
         {
             
+            // Kept so that the outcome can be matched to the filter it was asked for.
+            CrewTeamDetailAuditLogRequest request = CrewTeamDetailAuditLogRequest;
             DataServices.Shared.PagedResponse<List<OBAuditLogDetail>> result = null;
             AddIsBusy();
             try
@@ -47,20 +79,28 @@
                 RemoveIsBusy();
             }
             // A null or cancelled reply gives an empty result rather than an error, so that page
-            // adds nothing.
+            // adds nothing. IsLogUnavailable tells the missing reply apart from the cancelled one.
             if (result != null && result.Result != null)
             {
                 List<OBAuditLogDetailViewModel> data = result.Result.Select(x => new OBAuditLogDetailViewModel(x, NavigationContext, false)).ToList();
+
+                // A later page can be empty while the log is not, so the total has to agree.
+                SetLogState(request, data.Count == 0 && result.TotalRecords == 0, false);
 
                 // The paging totals come from the service reply, not from the size of the
                 // converted list.
                 return new ScrollResult<List<OBAuditLogDetailViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
             }
+            if (!token.IsCancellationRequested)
+            {
+                SetLogState(request, false, true);
+            }
             return ScrollResult<List<OBAuditLogDetailViewModel>>.EmptyResult();
         }
         public override void Cleanup()
         {
-            // Drops the filter before the base cleanup runs.
+            // Drops the filter before the base cleanup runs. This also clears the log state, and a
+            // late reply for the dropped filter cannot set it again.
             if (CrewTeamDetailAuditLogRequest != null)
             {
                 CrewTeamDetailAuditLogRequest = null;
